The remaining-time label on an expectation row is wrong in two ways. It is computed once when the row is filled in and then never changes, so a dialog left open keeps showing stale hours and minutes, and an entry that runs out keeps its old text instead of showing the expiring message. Long configured durations are also wrong: for an entry lasting about a month, a freshly started entry reads as about to expire. The label should count down while the row is visible, catch up when the row is shown again, and show long durations correctly.

Today the remaining time is worked out inside SetData. For an entry in state 1 whose config time is not zero, the end time is `expInfo.time * 1000 + db.QueryLong("t")`. The result minus `TimeUtil.GetTime()` goes to ShowTime, which writes days, hours and minutes, or the expiring text, into txtTime. Nothing runs that code again. `Update` is empty, so the text stays as it was at SetData. The list dialog calls SetData when it builds its rows. While the dialog stays open, a row that said "1:05" an hour ago still says "1:05". A row whose time has run out never switches to the expiring text.

The second problem is in the multiplication. `expInfo.time` is compared with `0` and used as whole seconds, so it is probably an int. If it is, `expInfo.time * 1000` is evaluated in int arithmetic, and only the result is widened when it is added to the long from `QueryLong("t")`. An int holds at most 2147483647, so any duration above 2147483 seconds overflows. That is a little under 24 days and 21 hours. A thirty-day entry is a natural thing to configure, and it has time 2592000. That gives 2592000000, which wraps to -1702967296. The end time is then about 19.7 days before the start stamp, lefttime is negative, and ShowTime falls through to "即将过期" on an entry that has just begun. With the multiplication done in long, the same input gives 2592000000 ms. Right after the start stamp that is about 30 days, and ShowTime prints "30天".

Both faults make the same label lie about the same number, so I want to fix them together. The value to keep around is the absolute end time in milliseconds, computed once, correctly, in SetData. The countdown only needs the current clock subtracted from it. I will store it in a field, `endTime`, next to a flag, `hasEndTime`, that says whether this row has a finite countdown at all. The flag is cleared at the top of every SetData, next to the existing assignments of `expectID` and `OnReceiveEvent`, and set only in the finite-time branch. Pooled or reused rows therefore cannot keep ticking a countdown from a previous entry. This matters when a row goes from state 1 to state 2, or to a permanent "∞" entry.

For the refresh I use the `Update` method that is already there and empty. I accumulate `Time.unscaledDeltaTime` and recompute once per second. The finest unit shown is minutes, so every frame would be wasted work, and once a second keeps the minute change close to the real moment. I use unscaled time because dialogs are often shown while the game time scale is changed, and a countdown tied to the wall clock should not stall then. The value itself always comes from `TimeUtil.GetTime()`, so the accumulator only sets how often we look, not what we show. Rows without a countdown return at once, so "∞" rows and claim-button rows cost nothing.

Update does not run on an inactive object. If the dialog is hidden, or the row is scrolled out and deactivated, the label would show old text for up to a second after it comes back. So I add `OnEnable`. It recomputes at once when a countdown is set and resets the accumulator. On the very first enable, Unity calls Awake and then OnEnable before SetData has run. At that point `hasEndTime` is still false, so it does nothing, and the txtTime lookup in Awake has already happened anyway.

To avoid writing the subtraction in three places, SetData, Update and OnEnable, I pull it into a small `RefreshTime` method. It computes `endTime - TimeUtil.GetTime()` and passes the result to ShowTime. SetData's finite branch now stores the end time, sets the flag and calls RefreshTime. So the first paint after SetData is the same text as today for any duration that did not overflow.

I thought about fixing only the overflow by writing the cast inline, and leaving the static label alone. That leaves half of the label's problem in place, and the countdown change needs the end time computed once anyway, so the cast belongs where that value is stored. I also thought about changing the row's state when the countdown reaches zero, for example hiding goTime. But the state "s" comes from the player's stored profile, and the server probably decides when an entry expires. Guessing that on the client could hide a claim the player is still entitled to see. ShowTime already has a message for "less than a minute or negative", so the row will show that until fresh data arrives. That is the honest display.

ShowTime's own thresholds and rounding stay the same. Its doc comment describes it as if it ran once, so I add that it is called again about once a second while a countdown is active. Live updates show one effect of the rounding. A row with 36 hours left shows "2天". It drops to "1天" once less than 1.5 days remain and stays there until 24 hours, when it switches to the hour-and-minute form. That is what the existing rounding already means, just seen over time, so I leave it alone.

The comment above the end-time line says the config time is multiplied by 1000 and gives 3600 as an example. It stays true in spirit, but I reword it to say the multiplication is done in long so long durations do not overflow. The example value 3600 still adds 3,600,000, as the comment says.

Nothing callers rely on changes. `SetData(int, Action<ExpectItem>)` keeps its signature, and `expectID` is still public and set first. The list dialog reads `item.expectID` right after SetData, and that still works. The claim button and the row click keep their listeners from Awake. The new fields are private.

A test should pin down these cases. A thirty-day entry whose start stamp equals the current time shows "30天", not the expiring text. A state-1 entry with about two minutes left changes its hour-minute text after a minute of waiting and shows "即将过期" after two. Calling SetData again on the same row with a permanent entry shows "∞" and stops changing. A row that is deactivated for a while and then reactivated shows the correct remaining time straight away, not the value from before it was hidden.

@@ -24,6 +24,13 @@
 
     public int expectID;
 
+    // Absolute end of the countdown in milliseconds; only meaningful while hasEndTime is set.
+    long endTime;
+    bool hasEndTime;
+    float refreshTimer;
+
+    const float REFRESH_INTERVAL = 1f;
+
     Action<ExpectItem> OnReceiveEvent;
 
     private void Awake() {
@@ -44,13 +51,39 @@
 
     }
 
+    void OnEnable() {
+        // Update does not run while the row is inactive, so catch up as soon as it is shown again.
+        if (hasEndTime) {
+            refreshTimer = 0f;
+            RefreshTime();
+        }
+    }
+
     void Update() {
+        if (!hasEndTime) {
+            return;
+        }
 
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < REFRESH_INTERVAL) {
+            return;
+        }
+        refreshTimer = 0f;
+
+        RefreshTime();
+    }
+
+    void RefreshTime() {
+        long lefttime = endTime - TimeUtil.GetTime();
+
+        ShowTime(lefttime);
     }
 
     public void SetData(int epid, Action<ExpectItem> OnReceive) {
         expectID = epid;
         OnReceiveEvent = OnReceive;
+        hasEndTime = false;
+        refreshTimer = 0f;
 
         ExpectInfo expInfo = ConfigMgr.Instance.GetExpectInfo(epid);
 
@@ -74,12 +107,13 @@
                 //永久
                 txtTime.text = "∞";
             } else {
-                // The config time is multiplied by 1000 before the stored "t" is added, matching
-                // the millisecond thresholds in ShowTime. For example, time 3600 adds 3,600,000.
-                long endtime = expInfo.time * 1000 + db.QueryLong("t");
-                long lefttime = endtime - TimeUtil.GetTime();
+                // The config time is multiplied by 1000 as a long before the stored "t" is added,
+                // so durations of several weeks do not overflow, matching the millisecond
+                // thresholds in ShowTime. For example, time 3600 adds 3,600,000.
+                endTime = (long)expInfo.time * 1000L + db.QueryLong("t");
+                hasEndTime = true;
 
-                ShowTime(lefttime);
+                RefreshTime();
             }
         }
     }
@@ -87,7 +121,8 @@
     /// <summary>
     /// At least one day shows rounded whole days, so 30 hours (1.25 days) shows 1. At least one
     /// minute shows hours and minutes, computed from the value in seconds. Anything less, including
-    /// negative values, shows the expiring text.
+    /// negative values, shows the expiring text. Called when the data is set and again about once
+    /// a second while a countdown is active, so the text follows the real remaining time.
     /// </summary>
     void ShowTime(long lefttime) {
         if (lefttime >= 86400000L) {
